When text with line breaks and indentation is read through ReadIgnoreWhiteSpaced, each whitespace byte becomes its own space, so "a\r\n\tb" arrives with three spaces in the middle. Whoever wants tidy single-line text has to squeeze it afterwards. Let a caller ask, when wrapping a stream, for each run of whitespace to arrive as one space, however the reads are split. Wrappers created as today must behave as before.

Read makes one call to the inner stream and rewrites the bytes it got one for one, so the count never changes. That makes the text a single line, but the width of the original layout survives: "a\r\n\tb" is five bytes going in and five coming out, with three spaces between the letters. Indented input carries long gaps to the reader on top, and nothing on the constructor lets a caller ask for anything else.

I make this a choice at construction, through a second constructor with a flag, and let the existing one pass false. Callers already rely on the one-for-one count: a test wraps "a\tb\r\n" and expects 5 back when reading at offset 2. Always collapsing would turn that into 4. I prefer an overload to an optional parameter because the one-argument constructor then keeps its signature for assemblies already built against it.

The present body of Read can stay as it is under a private name, and the new Read squeezes its result in place. With the flag off every byte is kept, so the count is that of the single inner read. With it on, a space is kept only if the byte before it was not a space, which includes spaces that were in the input already. That memory has to outlive one call. With a count of 2, "a\r\n\tb" arrives as "a\r", "\n\t" and "b", and judging each block alone would give two spaces. Remembering the run gives "a " from the first Read, and the second block adds nothing.

That second block is the awkward case, because returning 0 would tell the reader that the stream has ended. So Read goes on to the next block and returns 1 with "b"; only an inner read of 0 yields 0. I use a loop and not recursion, since a long blank stretch read with a count of 1 would otherwise nest one call per byte. The cost is that on a live connection a Read that receives only the rest of a run waits for more data, which I accept because there is no honest count to return. Seek and the Position setter must forget the run, or a leading space at the new place could be swallowed. A Seek that does not actually move also forgets it, so a run interrupted that way can give two spaces.

Position still reports the inner stream, so with collapsing on it advances further than the bytes handed out, and the constructor's comment should say so. The comment with the three-space example describes only the inner step now and needs its wording adjusted. Tests should pin the unchanged five-byte result by default, "a b" with count 3 when collapsing in one large read, the same text when reading with counts of 1 and 2, a final 0 after trailing whitespace, and a leading space that reappears after setting Position back to 0.

@@ -11,16 +11,49 @@
     public class ReadIgnoreWhiteSpaced : Stream
     {
         public ReadIgnoreWhiteSpaced(Stream poStream)
+            : this(poStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With pbCollapse set, each run of whitespace is read as one space. Reads then hand out
+        /// fewer bytes than Position advances by, as Position stays that of the inner stream.
+        /// </summary>
+        public ReadIgnoreWhiteSpaced(Stream poStream, bool pbCollapse)
         {
             m_fsRead = poStream;
+            m_bCollapse = pbCollapse;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            m_bInRun = false;
             return m_fsRead.Seek(offset, origin);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            int iKept = 0;
+            int iRead;
+            // A block that only continues a run keeps no byte, and returning 0 would mean the end
+            // of the stream, so go on until a byte is kept or the inner stream ends.
+            do
+            {
+                iRead = ReadSpaced(buffer, offset, count);
+                for (int i = offset; i < offset + iRead; ++i)
+                {
+                    bool bSpace = buffer[i] == ' ';
+                    if (!m_bCollapse || !bSpace || !m_bInRun)
+                    {
+                        buffer[offset + iKept++] = buffer[i];
+                    }
+                    m_bInRun = bSpace;
+                }
+            } while (iKept == 0 && iRead > 0);
+            return iKept;
+        }
+
+        private int ReadSpaced(byte[] buffer, int offset, int count)
         {
             var result = m_fsRead.Read(buffer, offset, count);
             // Only the bytes just read are rewritten, each one for one, so the count returned is
@@ -28,7 +61,7 @@
             for( int i = offset; i < offset + result; ++i)
             {
                 // Bytes are matched one at a time, which suits ASCII or UTF-8 text, e.g.
-                // "a\r\n\tb" comes back as "a   b" with three spaces; in UTF-16 these byte values
+                // "a\r\n\tb" leaves here as "a   b" with three spaces; in UTF-16 these byte values
                 // can be halves of other characters and would be changed too.
                 if( buffer[i] == '\n')
                 {
@@ -88,6 +121,7 @@
 
             set
             {
+                m_bInRun = false;
                 m_fsRead.Position = value;
             }
         }
@@ -113,5 +147,10 @@
         /// wrapper leaves it open.
         /// </summary>
         private Stream m_fsRead;
+
+        private readonly bool m_bCollapse;
+
+        // True if the last byte read was a space, so that a run split over two reads stays one.
+        private bool m_bInRun;
     }
 }
